The timed status notices can close the wrong window. When a notice's display time runs out just as another window replaces it, the newly opened one may be taken down immediately. For the seal-probe prompt, that means the operator can miss the instruction to hold the tube. If the window has just gone and nothing has replaced it, the expiry fails with a null reference. A window dismissed by the system rather than by our own calls also goes on counting as open. A notice's expiry should only ever close that notice, and a closed window should stop counting as open however it was closed.

The fault sits in closeTimer_Elapsed. The timer is an instance field, so each WinLeakTest has its own, but the handler never looks at the instance it belongs to. It calls insta.closeTimer.Stop() and then CloseImmediately(), and both act on whatever the shared insta refers to at that moment. That is only right as long as the window whose time ran out is still the shared one.

Nothing guarantees that. Elapsed is raised on a thread-pool thread, while windows are opened and closed on the dispatcher. CloseImmediately does stop the timer before closing, but stopping it cannot call back an Elapsed that is already under way. The handler may already be waiting for its turn on the dispatcher while the dispatcher is busy swapping one window for another.

Take a success notice A with the default interval of 4000. At 4000 ms its handler starts on a pool thread just as the dispatcher is replacing A with seal-probe prompt B. Under the present lines the handler's CloseImmediately waits, then runs with insta equal to B, and B closes straight after it appears. Under the new lines the waiting action belongs to A, finds that insta is B and not A, and returns. B stays up.

The second example has no replacement. The operator presses Escape at the moment A expires, so insta is already null when the pool thread reads it. Today insta.closeTimer throws a NullReferenceException, which System.Timers.Timer swallows, so the failure is silent. With the new check, null is not A either, so the late tick ends quietly without relying on that swallowing.

The simplest patch would be a null check in the handler, but that only covers the second case and leaves B exposed. Comparing insta with this on the pool thread is not enough either, because the swap can happen between the comparison and the close. The comparison has to run inside the dispatcher action, on the thread that does the swapping, so that check and close cannot be separated. A DispatcherTimer would also remove the race, but it means changing the timer type, its intervals and the Enabled test that CloseWhenPossible relies on. Keeping the existing timer and giving it an owner is the smaller step.

Moving the stop onto the dispatcher has one side effect. The present handler stops the timer on the pool thread before it waits; if the stop happened only later, a repeating timer could tick again while the dispatcher is busy and leave several pool threads queued. Setting AutoReset to false makes each start produce one tick. It also turns Enabled off once that tick fires, so a CloseWhenPossible call that gets in between expiry and closing still closes the window at once, as it can today after the handler's stop.

Closing is currently written out in both CloseImmediately and CloseWhenPossible, each with the same try, empty catch and reset of insta. The expiry path needs the same sequence, but for its own window, so I put it in one instance method, CloseThisWindow, and have all three use it. It keeps swallowing exceptions from Close, and it clears insta afterwards only if insta still refers to this window. That last step matters if Close throws, because then no closing event may arrive to do it. For CloseWhenPossible the additional stop changes nothing, since that branch only runs when the timer is not enabled.

The same ownership gap shows up when a window closes without going through these methods, for example with Alt+F4. At present nothing in the constructor listens for that, so insta keeps pointing at a closed window and a running countdown carries on. I subscribe to Closed there, stop the timer and release insta if it is this window. The identity check is needed here too, so that a late event from an old window never clears the reference to a newer one. When CloseThisWindow triggers Closed, the reference is simply released once and the second check finds nothing to do.

For callers the public methods keep their names and signatures. The test window drives all five from buttons, and each of those calls works as it does now. What someone could notice is that a fresh window no longer disappears early, and that insta reads null once a window has been closed by the system.

A test should hold the dispatcher while a timed notice expires, replace the notice within that same block, and then check that the new window is still open and still the shared one. A second should close a notice directly through its own Close and check that insta is null. A third should leave a notice alone and confirm that it still closes by itself when its time is up.

@@ -29,14 +29,16 @@
 
         /// <summary>
         /// Starts disabled; only the success and message variants start it, so its Enabled flag
-        /// tells CloseWhenPossible whether a timed close is pending.
+        /// tells CloseWhenPossible whether a timed close is pending. It fires once per start and
+        /// only ever closes the window that owns it.
         /// </summary>
-        private System.Timers.Timer closeTimer = new System.Timers.Timer(4000);
+        private System.Timers.Timer closeTimer = new System.Timers.Timer(4000) { AutoReset = false };
 
         public WinLeakTest()
         {
             InitializeComponent();
             closeTimer.Elapsed += closeTimer_Elapsed;
+            Closed += WinLeakTest_Closed;
         }
 
         public static void LeakTestSealProbe()
@@ -106,13 +108,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 if (insta == null) return;
-                insta.closeTimer.Stop();
-                try
-                {
-                    insta.Close();
-                }
-                catch { }
-                insta = null;
+                insta.CloseThisWindow();
             }));
         }
 
@@ -128,24 +124,48 @@
                 }
                 else
                 {
-                    try
-                    {
-                        insta.Close();
-                    }
-                    catch { }
-                    insta = null;
+                    insta.CloseThisWindow();
                 }
             }));
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so closing goes through CloseImmediately,
-        /// which marshals onto the dispatcher.
+        /// Elapsed is raised on a thread-pool thread, so closing is marshalled onto the dispatcher.
+        /// By the time it runs there, this window may already have been closed or replaced; the
+        /// late tick is then dropped, so it cannot take down the window shown since.
         /// </summary>
         private void closeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            insta.closeTimer.Stop();
-            CloseImmediately();
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (insta != this) return;
+                CloseThisWindow();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the countdown and closes this window. Must be called on the dispatcher thread.
+        /// </summary>
+        private void CloseThisWindow()
+        {
+            closeTimer.Stop();
+            try
+            {
+                Close();
+            }
+            catch { }
+            // Closed normally clears the reference already; this covers a Close that failed.
+            if (insta == this) insta = null;
+        }
+
+        /// <summary>
+        /// Runs however the window was closed, including by the system, so that a closed window
+        /// neither keeps counting down nor stays behind as the shared one.
+        /// </summary>
+        private void WinLeakTest_Closed(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            if (insta == this) insta = null;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
